A league ranking asset holds its reward tiers as plain domestic and global rank ranges. It offers no way to ask which tier covers a given rank. Every caller that wants to pay out a reward has to scan the list and compare the bounds itself. Nothing checks that the ranges are sound, either. A tier whose start is after its end, a tier starting at 0, two tiers that overlap, or ranks left uncovered between tiers all pass unnoticed.

The asset should answer three questions for either region:
- Which tier covers a given rank?
- What is the highest rank any tier covers?
- What is wrong with the ranges, reported per tier?

Right now `LeagueRankingData` is a bag of fields: `rankingStart`, `rankingEnd`, `rankingStartGlobal` and `rankingEndGlobal`, plus a rewards list and a `Clone`. `LeagueRankingAsset` wraps a list of those tiers under `leagueRankingsId`. Besides path and name builders, it only offers `Clone`, `GetLeagueRankingsId` and `SetData`. The whole point of the tier data is to map a player's rank to a reward tier, yet that mapping exists nowhere in the type. Callers that hand out rewards probably repeat the same loop-and-compare logic. Each copy can get the bounds wrong in its own way: exclusive versus inclusive ends, or domestic bounds read where global ones were meant.

The defaults give the meaning of the bounds away. `rankingStart = 1` and `rankingEnd = 1` describe a tier that holds exactly rank 1. So the ranges are inclusive on both ends, and rank numbering starts at 1. I build the lookup on that reading. A rank matches a tier when start <= rank <= end for the chosen region. Rank 0 never matches anything, because it cannot be a real placement. Treating 0 as "unranked" keeps a tier mistakenly configured as 0..5 from swallowing players who have no rank.

There are two pairs of bounds, one domestic and one global. I want a single code path that handles both rather than twin methods. I add a small file-level enum, `LeagueRankingRegion`, with `Domestic` and `Global`. `LeagueRankingData` gets `GetStart` and `GetEnd` accessors that pick the right pair, and `Contains` is written on top of them. The alternative is a `bool global` flag. It reads worse at call sites ("true" says nothing), and it does not help the validator, which needs to loop over both regions anyway.

On the asset side, `FindRankingIndex` walks `leagueRankings` in list order and returns the first tier whose range covers the rank, or -1. `FindRanking` returns that tier or null. If tiers overlap, the first in list order wins. That is deterministic, and the validator is what flags the overlap, so the lookup does not need to resolve it. I also add `GetLastRank`, which returns the highest end bound for a region, or 0 when the list is empty. A caller can then tell "beyond the last rewarded rank" apart from "fell into a gap" without a second scan.

A worked example, domestic region, with tiers A = 1..1, B = 2..10 and C = 12..20.
- `FindRanking(1)` gives A. `FindRanking(10)` gives B, because the end bound is inclusive.
- `FindRanking(11)` gives null, and so does `FindRanking(21)`.
- `FindRanking(0)` gives null even though no tier starts at 0.
- `GetLastRank` gives 20.

Today none of these calls exist. The only answer is whatever a caller computes from the raw fields.

The validator is the larger half. `Validate` returns a `List<string>` with one message per problem, and an empty list means the ranges are sound. Returning messages rather than throwing fits how this data is probably used. Tiers are authored in TSV files and turned into prefabs and binaries, so an import tool wants to see every problem at once, not stop at the first. `Validate` runs the same private routine, `ValidateRegion`, once for `Domestic` and once for `Global`, appending into one list.

Inside `ValidateRegion`, each tier is checked on its own first. A start of 0 is reported, because rank 0 can never be matched by `Contains`. A start greater than its end is reported as an empty, inverted range. Tiers that fail either check are left out of the next step. Their bounds are meaningless, and folding them into the overlap check would only produce follow-on noise.

The remaining tiers are sorted by start and then scanned for overlaps and gaps. Comparing each tier only with its immediate predecessor is wrong. Take A = 1..10, B = 2..3 and C = 5..6. After sorting, C would be compared with B, and ranks 4 would be reported as a gap even though A covers it. The overlap between A and C would be missed entirely. So I track a "reach" tier, the one with the furthest end seen so far, and compare each next tier against it. A tier whose start is at or below the reach end overlaps the reach tier. A tier whose start is more than one past the reach end leaves a gap from reachEnd + 1 to start - 1. After each step, the reach moves to the new tier if its end is further. On the example this reports A/B and A/C as overlaps and no gap, which is the truth.

The `reachEnd + 1` expression can overflow when reachEnd is `uint.MaxValue`. That branch is only reached when nextStart > reachEnd, which is impossible in that case, so the wrap never matters. I also do not report a first tier that starts above 1, or ranks beyond the last tier. Leaving the top ranks without a reward, or the tail past some rank, is plausibly intentional. `GetLastRank` already exposes the upper end for anyone who cares. Gaps between two tiers, on the other hand, are almost certainly authoring mistakes: a player sandwiched between two rewarded bands gets nothing.

Each message names the asset and the tier so the author can find the row. The prefix is built from `GetPrefix()` and `leagueRankingsId`, then the region name and the tier's `rankingId`. A typical message is "LeagueRanking_4 Domestic rankingId 3: start 12 is after end 5". For the first example (A = 1..1, B = 2..10, C = 12..20), `Validate` returns exactly one domestic message: ranks 11 to 11 are not covered between rankingId of B and rankingId of C. The global region is also checked; with the default global bounds of 1..1 on all three tiers, that region reports the overlaps between them. That is correct: identical global ranges are overlaps as far as a lookup is concerned.

Nothing existing changes behaviour. The path builders, `GetLeagueRankingsId`, both `Clone` methods and `SetData` are untouched. The serialized fields keep their names and defaults, so stored prefabs and binaries load as before. The new enum sits at file level beside the two classes, and its name does not collide with anything in the file. Only `System` and `System.Collections.Generic` are needed. `Math.Max` backs `GetLastRank`, and `List.Sort` with a comparison lambda backs the sorting, so no import changes. I update the header comment to mention lookup and validation, since it currently describes the asset only as storage plus names.

Tests should pin down several things:
- `Contains` is inclusive at both bounds and rejects rank 0.
- `FindRanking` returns the first match in list order and null for uncovered ranks.
- `GetLastRank` returns 0 on an empty list.
- `Validate` is empty for a clean contiguous set.
- `Validate` reports a zero start and an inverted range.
- `Validate` reports an overlap and a gap for simple neighbours.
- The A = 1..10, B = 2..3, C = 5..6 case yields two overlaps and no gap.

For the last case, the global bounds in the test should be set to a clean 1..1, 2..2, 3..3 so that region's messages do not muddy the assertion count.

@@ -2,11 +2,21 @@
  * Describes the reward tiers of a league ranking. Each LeagueRankingData covers a domestic rank
  * range and a global rank range, with its rewards. LeagueRankingAsset stores a set of tiers under
  * leagueRankingsId and builds id-numbered names for its prefab, binary, TSV and bundle forms.
+ * It can also find the tier that covers a given rank and check that the tier ranges are sound.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using GameBattle;
+
+/// <summary>
+/// Selects which pair of rank bounds of a LeagueRankingData is meant.
+/// </summary>
+public enum LeagueRankingRegion
+{
+	Domestic,	//!< rankingStart / rankingEnd
+	Global,		//!< rankingStartGlobal / rankingEndGlobal
+}
 
 [Serializable]
 public class LeagueRankingData
@@ -23,6 +33,33 @@
 	public LeagueRankingData(){}
 
 	/// <summary>
+	/// First rank of the range for the given region.
+	/// </summary>
+	public uint GetStart( LeagueRankingRegion region )
+	{
+		return ( region == LeagueRankingRegion.Global ) ? rankingStartGlobal : rankingStart;
+	}
+
+	/// <summary>
+	/// Last rank of the range for the given region. The range includes this rank.
+	/// </summary>
+	public uint GetEnd( LeagueRankingRegion region )
+	{
+		return ( region == LeagueRankingRegion.Global ) ? rankingEndGlobal : rankingEnd;
+	}
+
+	/// <summary>
+	/// True when rank lies within start..end inclusive for the given region. Rank 0 never matches.
+	/// </summary>
+	public bool Contains( uint rank , LeagueRankingRegion region )
+	{
+		if( rank == 0 ){
+			return false;
+		}
+		return GetStart( region ) <= rank && rank <= GetEnd( region );
+	}
+
+	/// <summary>
 	/// Makes a shallow copy plus a new rewards list built from each reward's Clone, so the two
 	/// tiers do not share that list.
 	/// </summary>
@@ -136,6 +173,29 @@
 	}
 
 	/// <summary>
+	/// Returns the first tier, in list order, whose range for the region covers rank, or null
+	/// when none does.
+	/// </summary>
+	public LeagueRankingData FindRanking( uint rank , LeagueRankingRegion region )
+	{
+		int index = FindRankingIndex( rank , region );
+		return ( index < 0 ) ? null : leagueRankings[ index ];
+	}
+
+	/// <summary>
+	/// Index in leagueRankings of the first tier covering rank for the region, or -1.
+	/// </summary>
+	public int FindRankingIndex( uint rank , LeagueRankingRegion region )
+	{
+		for( int i = 0 ; i < leagueRankings.Count ; ++i ){
+			if( leagueRankings[ i ].Contains( rank , region ) ){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Parses the digits between the first "LeagueRanking_" and ".prefab", so
 	/// .../LeagueRanking_7.prefab gives 7. A missing ".prefab" or a non-numeric id throws.
 	/// </summary>
@@ -156,10 +216,84 @@
 	}
 
 	/// <summary>
+	/// Checks the tier ranges of both regions and returns one message per problem found: a range
+	/// starting at 0, a range whose start is after its end, two ranges that overlap, or ranks left
+	/// uncovered between two neighbouring ranges. An empty list means the ranges are sound.
+	/// </summary>
+	public List<string> Validate()
+	{
+		var errors = new List<string>();
+		ValidateRegion( LeagueRankingRegion.Domestic , errors );
+		ValidateRegion( LeagueRankingRegion.Global , errors );
+		return errors;
+	}
+
+	private void ValidateRegion( LeagueRankingRegion region , List<string> errors )
+	{
+		var sorted = new List<LeagueRankingData>();
+
+		foreach( var data in leagueRankings ){
+			var start = data.GetStart( region );
+			var end = data.GetEnd( region );
+			if( start == 0 ){
+				errors.Add( DescribeRanking( region , data ) + ": range starts at 0" );
+				continue;
+			}
+			if( start > end ){
+				errors.Add( DescribeRanking( region , data ) + ": start " + start + " is after end " + end );
+				continue;
+			}
+			sorted.Add( data );
+		}
+
+		sorted.Sort( ( a , b ) => a.GetStart( region ).CompareTo( b.GetStart( region ) ) );
+
+		if( sorted.Count == 0 ){
+			return;
+		}
+
+		// 最も後ろまで届いている範囲と比較する
+		var reach = sorted[ 0 ];
+		for( int i = 1 ; i < sorted.Count ; ++i ){
+			var next = sorted[ i ];
+			var reachEnd = reach.GetEnd( region );
+			var nextStart = next.GetStart( region );
+
+			if( nextStart <= reachEnd ){
+				errors.Add( DescribeRanking( region , next ) + ": overlaps rankingId " + reach.rankingId );
+			}else if( nextStart > reachEnd + 1 ){
+				errors.Add( DescribeRanking( region , next ) + ": ranks " + ( reachEnd + 1 ) + " to " + ( nextStart - 1 ) + " are not covered after rankingId " + reach.rankingId );
+			}
+
+			if( next.GetEnd( region ) > reachEnd ){
+				reach = next;
+			}
+		}
+	}
+
+	private string DescribeRanking( LeagueRankingRegion region , LeagueRankingData data )
+	{
+		return GetPrefix() + leagueRankingsId + " " + region + " rankingId " + data.rankingId;
+	}
+
+	/// <summary>
 	/// Stores the given list itself, not a copy.
 	/// </summary>
 	public void SetData( List<LeagueRankingData> list )
 	{
 		leagueRankings = list;
 	}
+
+	/// <summary>
+	/// Highest end rank of any tier for the region, or 0 when there are no tiers. Ranks above it
+	/// are covered by no tier.
+	/// </summary>
+	public uint GetLastRank( LeagueRankingRegion region )
+	{
+		uint last = 0;
+		foreach( var data in leagueRankings ){
+			last = Math.Max( last , data.GetEnd( region ) );
+		}
+		return last;
+	}
 }
